Choosing between dithered and undithered quantization is decided twice today. The calling code asks the quantizer's options for a dither and compares it with null to decide whether to clone the source, and then `QuantizeRows` asks and compares again before doing any work. The protection of the source pixels therefore depends on two separate checks agreeing, and a method named for rows also carries a path that handles no rows itself. Please have the decision made in one place, with the row code dealing only with undithered pixels. Quantized results, and the cloning for dithers, must stay as they are.

The present code settles one question twice. After `destination` is created, the caller evaluates `quantizer.Options.GetDither() == null` and passes either `source` or a disposable clone to `QuantizeRows`. That method begins by calling `quantizer.Options.GetDither()` again, compares it with null again, and either runs the nested pixel loops or calls `dither.ApplyQuantizationDither`. Both call sites name the same method, so nothing at the call shows that the two calls do entirely different work.

This is more than untidy, because the two checks are tied together by an unwritten rule. The comment beside the clone says that pixel changes made by the dither never reach `source`. That holds only while the second lookup gives the same answer as the first. If the first returned null and the second did not, the dither would run straight over `source`; the other way round, a clone would be made just to be read once and thrown away. I expect `GetDither` is a plain getter and that this never happens in practice, but the guarantee should follow from the structure and not from that expectation. There is also a small leftover on the dithered path: `source.PixelBuffer` is fetched into `pixels` and then never used.

So I read the dither once, into a local in the caller, and branch on it there. When it is null, `QuantizeRows` gets `source` as before. Otherwise the clone is made and `dither.ApplyQuantizationDither` is called on it directly, inside the same `using`. The instance that caused the clone is then the one that receives it. `QuantizeRows` loses its lookup, its condition and its `else`, and the loops move out one level. The alternative would be to pass the dither into `QuantizeRows` as another argument, which removes the second lookup but keeps the second null check and leaves the method with two unrelated jobs, so I prefer not to.

Take an undithered region with top 2, left 3, width 4 and height 2, whose right edge is 7. Under the present lines both lookups give null, y runs over 2 and 3, x runs from 3 to 6, and the source pixel at column 3 of row 2 is written to index 0 of destination row 0. Under the new lines there is one lookup, and the loops have the same bounds and the same subtraction, so the same pixel goes to the same index and the last one, column 6 of row 3, still lands at index 3 of row 1.

Now take the same region with a dither set. Today the first lookup finds it, the source is cloned, `QuantizeRows` receives the clone, finds the dither a second time, fetches the clone's pixel buffer for nothing and calls the dither with the quantizer, the clone, `destination` and the region. Afterwards the dither is found once and called with those same four arguments, and the clone is still disposed when the call returns or throws. The only differences are one lookup fewer and no unused buffer read.

I leave the loop headers alone on purpose. They mix `GetY`, `GetHeight`, `GetLeft` and `GetRight`, and it is tempting to even them out, but that would rest on how `Context` defines those members, which is a separate question from where the dither decision belongs. The `Unsafe.AsRef` call and the aggressive inlining attribute stay for the same reason. The caller I know of, which uses `FrameQuantization.EnsureNotEmpty<TPixel>(memory)`, is not affected.

A test should pin both paths. Without a dither, a region that does not start at the origin should yield the same palette indices, with its corner at row 0, index 0. With a dither that deliberately alters the pixels it is given, the source should be unchanged afterwards, and the dither should have been handed a different object from the source. A dither that throws would also be worth a case, to confirm that the clone is still disposed.

@@ -25,14 +25,16 @@
 		var interest = Context.Intersect(source.GetBounds(), bounds);
 		var destination = new OwnedBuffer<TPixel>(quantizer.Configuration, interest.GetWidth(), interest.GetHeight(), quantizer.GetPalette());
 
-		if (quantizer.Options.GetDither() == null)
+		// This is the only place that decides between the two ways of quantizing.
+		var dither = quantizer.Options.GetDither();
+		if (dither == null)
 			QuantizeRows(ref quantizer, source, destination, interest);
 		else
 		{
 			// The dither gets a clone that is disposed afterwards, so any pixel changes it makes
 			// never reach source.
 			using (var clone = source.Clone())
-				QuantizeRows(ref quantizer, clone, destination, interest);
+				dither.ApplyQuantizationDither(ref quantizer, clone, destination, interest);
 		}
 
 		return destination;
@@ -41,25 +43,21 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	static void QuantizeRows<TFrameQuantizer, TPixel>(ref TFrameQuantizer quantizer, Chunk<TPixel> source, OwnedBuffer<TPixel> destination, Context interest) where TFrameQuantizer : struct, IFrameQuantizer<TPixel> where TPixel : unmanaged, IPixel<TPixel>
 	{
-		var dither = quantizer.Options.GetDither();
+		// Each pixel is quantized on its own here. The dithered case never reaches this method:
+		// Quantize hands it to the dither directly.
 		var pixels = source.PixelBuffer;
 
-		if (dither == null)
+		var top = interest.GetTop();
+		var left = interest.GetLeft();
+
+		// Source rows and columns use absolute coordinates; destination ones subtract top and
+		// left, so the region's corner lands at (0, 0).
+		for (int y = interest.GetY(), x; y < interest.GetY() + interest.GetHeight(); y++)
 		{
-			var top = interest.GetTop();
-			var left = interest.GetLeft();
-
-			// Source rows and columns use absolute coordinates; destination ones subtract top and
-			// left, so the region's corner lands at (0, 0).
-			for (int y = interest.GetY(), x; y < interest.GetY() + interest.GetHeight(); y++)
-			{
-				var sourceRow = pixels.GetRowSpan(y);
-				var destinationRow = destination.GetSpan(y - top);
-				for (x = interest.GetLeft(); x < interest.GetRight(); x++)
-					destinationRow[x - left] = Unsafe.AsRef(in quantizer).GetQuantizedColor(sourceRow[x], out _);
-			}
+			var sourceRow = pixels.GetRowSpan(y);
+			var destinationRow = destination.GetSpan(y - top);
+			for (x = interest.GetLeft(); x < interest.GetRight(); x++)
+				destinationRow[x - left] = Unsafe.AsRef(in quantizer).GetQuantizedColor(sourceRow[x], out _);
 		}
-		else
-			dither.ApplyQuantizationDither(ref quantizer, source, destination, interest);
 	}
 }
